A monster's skills come from five numbered slots, but once they are loaded the slot number is lost. SkillInfos holds only the filled slots, so an empty slot shifts every later skill to a lower index, and code that wants the skill of a given slot can silently pick the wrong one. Callers should be able to ask for a skill by slot number and get null for an empty or nonexistent slot. Calling InitSkillInfo directly should also rebuild the skills rather than append duplicates. SkillInfos must keep its present contents and order.

InitSkillInfo goes through skill0 to skill4, and for every ID above zero it looks up the skill row and the unit row, builds a SkillInfo and adds it to skillInfos. An ID of zero or below adds nothing. The result is a packed list: its order follows the slots, but its indexes do not. The SkillInfo constructor receives the two rows and a literal 0, so nothing in that call tells the object which slot it came from either.

Take a monster with skill1=12, skill3=30 and the other three IDs at 0. Today SkillInfos has two entries, skill 12 at index 0 and skill 30 at index 1. Code that wants slot 1 and reads SkillInfos[1] gets skill 30, with no error at all. Code that reads SkillInfos[3] gets an out-of-range exception, although slot 3 is filled. The index and the slot number agree only when no empty slot comes before a filled one.

The second weakness is in the same method. InitSkillInfo is public, yet it relies on the PERSONDATA setter to clear the list beforehand. If somebody calls it directly after an assignment, the example monster ends up with four entries, which are 12, 30, 12 and 30. The comment on the method admits this, but a method that fills the skills from personData should leave the same contents however often it is called. This matters more once there is a second structure to keep in step.

The obvious alternative is to make SkillInfos itself five entries long, with null in the gaps. I reject that because the enemy AI takes SkillInfos directly and probably loops over it expecting every entry to be usable. Null entries would push a check onto each consumer and change what they get today. The packed list is a reasonable view for choosing among available skills; it is just the wrong view for finding a particular slot.

So I keep the list and put a small array beside it, slotSkillInfos, with one element per slot. GetSkillInfoBySlot reads from that array. Both structures hold the same SkillInfo objects, so a skill found by slot is the very object that sits in the list, and any state it carries is shared. Building a fresh SkillInfo on each lookup would avoid the array, but it would return an object unrelated to the one in the list, which is a trap for callers.

I also consider a parallel list of slot numbers, where position i gives the slot of skillInfos[i]. It works only as long as nobody reorders or trims the list, and SkillInfos hands out the mutable list itself. An array of references indexed by slot does not depend on list positions, so sorting the list elsewhere cannot make a slot lookup return the wrong skill.

For a slot below 0 or at or above SKILL_SLOT_COUNT, which is 5, the lookup returns null, the same answer as for an empty slot. From the caller's side both mean that this monster has no skill there, and one check covers both. With the example monster, GetSkillInfoBySlot(1) gives skill 12 and GetSkillInfoBySlot(3) gives skill 30, while slots 0, 2, 4, 5 and -1 all give null.

Recording the slot means that each of the five blocks needs one more statement, and those blocks already differ only in the digit in the field names. Adding a fifth line to five copies invites a mismatch such as storing slot 3's skill at index 2. I would rather move the shared work into one private method, AddSlotSkill, which takes the slot, the skill ID and the level. InitSkillInfo then becomes five short calls in which a wrong digit is easy to spot.

A loop over the slots would be shorter still, but skill0 to skill4 and skilllevel0 to skilllevel4 are separate members of PersonData, so a loop would need a switch or reflection to reach them. Five explicit calls are simpler. AddSlotSkill takes its ID and level as int, which is probably what those members and the DataTableManager lookups already use; the compiler settles that question at once.

The empty-slot rule has to stay exact. The present condition is an ID greater than 0, so the helper returns early when skillID <= 0, which is its precise opposite for integers. The lookups are the same two calls in the same order, the constructor still receives 0 as its last argument, and the calls run from slot 0 to slot 4. For the example monster the list is therefore still skill 12 followed by skill 30.

Clearing moves into InitSkillInfo, where it empties both the list and the array before any slot is filled. The array needs this just as much: if the next data has skill3=0, AddSlotSkill returns without touching index 3, and a stale skill would otherwise remain there. The setter then has no reason to clear for itself, and it still assigns personData before the rebuild, as its comment requires. I clear the existing list rather than create a new one, because the AI may hold on to the reference it took from SkillInfos.

The visible change for a direct caller of InitSkillInfo is that a repeated call replaces the entries instead of adding to them. I think it unlikely that any code depends on duplicated skills, but other direct calls are worth a quick search. A rebuild also creates new SkillInfo objects, so a reference kept from before it is no longer the monster's current skill. That already holds today when PERSONDATA is assigned again. The comments on the list and on InitSkillInfo need to describe the slot view and the rebuild.

A test should use data with gaps, because a monster with all slots filled from the start would pass even if slots and indexes were confused. With skill1=12 and skill3=30 it should pin two list entries in that order, check that slots 1 and 3 return those same objects, and check null for slots 0, 5 and -1. A second InitSkillInfo call should still leave two entries. Finally, assigning data whose skill3 is 0 should make slot 3 return null, which proves that the array is cleared along with the list.

@@ -3,6 +3,7 @@
  * working data, rebuilds the skill list from the clone's five skill slots, and keeps the passed-in
  * object as the table record. It also marks the person initialised and sets HP to the maximum.
  * Name returns the name1 override when there is one; otherwise it looks up the text ID in name.
+ * A skill can be read from the packed list or looked up by its slot number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,35 @@
 {
     #region 技能信息
 
+    // PersonData has the slots skill0 to skill4.
+    private const int SKILL_SLOT_COUNT = 5;
+
+    // Indexed by slot number, with null for an empty slot. Holds the same objects as skillInfos.
+    private SkillInfo[] slotSkillInfos = new SkillInfo[SKILL_SLOT_COUNT];
+
     private List<SkillInfo> skillInfos = new List<SkillInfo>();
+
+    /// <summary>
+    /// The skills of the filled slots only, in slot order. An index into this list is not a slot
+    /// number; use GetSkillInfoBySlot to find the skill of a given slot.
+    /// </summary>
     public List<SkillInfo> SkillInfos
     {
         get
         {
             return skillInfos;
         }
+    }
+
+    /// <summary>
+    /// Returns the skill loaded from the given slot (0 for skill0, 4 for skill4), or null when the
+    /// slot is empty or does not exist.
+    /// </summary>
+    public SkillInfo GetSkillInfoBySlot(int slot)
+    {
+        if (slot < 0 || slot >= SKILL_SLOT_COUNT)
+            return null;
+        return slotSkillInfos[slot];
     }
 
     #endregion
@@ -66,9 +89,6 @@
             // This assignment must come before InitSkillInfo, which reads personData.
             personData = value.Clone();
 
-            // Clearing first stops repeated assignments from stacking skills left over from
-            // earlier data.
-            skillInfos.Clear();
             InitSkillInfo();
 
             dataTable = value;
@@ -81,46 +101,35 @@
     /// <summary>
     /// Each slot whose ID is above zero adds one SkillInfo, built from its skill row and from the
     /// unit row for that slot's level. The list keeps slot order and holds zero to five entries;
-    /// for example, skill0=0 and skill1=12 gives one entry from slot 1. The list is not cleared
-    /// here, so a direct call appends to it.
+    /// for example, skill0=0 and skill1=12 gives one entry from slot 1. The list and the slot array
+    /// are both cleared first, so a repeated call rebuilds the skills instead of appending.
     /// </summary>
     public void InitSkillInfo()
     {
-        if (personData.skill0 > 0)
-        {
-            SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(personData.skill0);
-            SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(personData.skill0, personData.skilllevel0);
-            SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
-            skillInfos.Add(skillInfo);
-        }
-        if (personData.skill1 > 0)
-        {
-            SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(personData.skill1);
-            SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(personData.skill1, personData.skilllevel1);
-            SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
-            skillInfos.Add(skillInfo);
-        }
-        if (personData.skill2 > 0)
-        {
-            SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(personData.skill2);
-            SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(personData.skill2, personData.skilllevel2);
-            SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
-            skillInfos.Add(skillInfo);
-        }
-        if (personData.skill3 > 0)
-        {
-            SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(personData.skill3);
-            SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(personData.skill3, personData.skilllevel3);
-            SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
-            skillInfos.Add(skillInfo);
-        }
-        if (personData.skill4 > 0)
-        {
-            SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(personData.skill4);
-            SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(personData.skill4, personData.skilllevel4);
-            SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
-            skillInfos.Add(skillInfo);
-        }
+        skillInfos.Clear();
+        System.Array.Clear(slotSkillInfos, 0, slotSkillInfos.Length);
+
+        AddSlotSkill(0, personData.skill0, personData.skilllevel0);
+        AddSlotSkill(1, personData.skill1, personData.skilllevel1);
+        AddSlotSkill(2, personData.skill2, personData.skilllevel2);
+        AddSlotSkill(3, personData.skill3, personData.skilllevel3);
+        AddSlotSkill(4, personData.skill4, personData.skilllevel4);
+    }
+
+    /// <summary>
+    /// Builds the SkillInfo of one slot and stores it in both the list and the slot array. An ID of
+    /// zero or below leaves the slot empty.
+    /// </summary>
+    private void AddSlotSkill(int slot, int skillID, int skillLevel)
+    {
+        if (skillID <= 0)
+            return;
+
+        SkillData skilltable = DataTableManager.Instance.GetSkillDataByID(skillID);
+        SkillUnitData skillUnitData = DataTableManager.Instance.GetSkillUnitDataBySkillIDAndLevel(skillID, skillLevel);
+        SkillInfo skillInfo = new SkillInfo(skilltable, skillUnitData, 0);
+        skillInfos.Add(skillInfo);
+        slotSkillInfos[slot] = skillInfo;
     }
 
     /// <summary>
